A graph whose undelayed links form a ring, or whose entry node keeps asking for a reset, never gets out of a single Process call, and a long undelayed chain does all its work in one frame while the call stack deepens with every node. Let whoever initialises a processor optionally cap how many nodes one Process call may run. At the cap, the call should report RUNNING, resume from the next node on the following call, and let the caller tell that the cap was the cause. Following links should no longer deepen the stack. Processors given no cap keep today's results; an uncapped ring then spins instead of overflowing.

Process runs the active node and, when that node completes with an output, moves to the output's node, begins it and, if the link has no delay, calls itself again. The comment in that branch says as much: a chain of nodes that complete at once finishes in one call, each step adding a stack frame. Nothing in that branch counts the steps, so the only things that stop the descent are a node that is still running, a delayed link, or a node with no output.

That is fine for short graphs and bad for two shapes. The first is a ring: node A links to B without delay, B links back to A without delay, and both complete at once. Process then recurses until the stack runs out. The second is an entry node that answers RESET each time it runs: the RESET case ends the node, resets, and calls Process again, which meets the same RESET. A long but finite chain is a milder form of the same thing, since all of its work lands in whichever frame happens to call Process.

The processor already has a natural way to give control back in the middle of a graph. When a link is delayed, it has set the next node as active and begun it, and it returns RUNNING; the following call simply runs that node. A cap can use exactly this stopping point. It needs no extra stored position, because the active node is the position, and callers that take RUNNING to mean "call me again" need no change. Skills in the program compare the result of Process with RUNNING to decide whether they carry on, so RUNNING is the right answer when the cap cuts a call short.

I could keep the recursion and pass a counter down through it. That would bound the depth when a cap is set, but an uncapped chain would still pay a frame per node, and the cap itself could not safely be large. I prefer to split the work: a private Step runs one node and says through an out parameter whether the processor should go on, and Process becomes a loop around it. Counting then lives in one place, and the depth of the stack no longer depends on the graph.

The delicate part is the RESET case. Today the state returned by the nested Process call is thrown away and RUNNING is reported, whatever the restarted graph did. In a flat loop there is no outer call left to discard anything, so I have to remember that a reset happened. Step sets a restarted flag that belongs to the current Process call, and Process answers RUNNING in place of the last state when the flag is set. Without it, a reset followed by an entry node that completes with no output would begin to report COMPLETE, and callers would see a graph finish where they see it running today.

Take a chain A, B, C with undelayed links, where every node completes at once and C has no output. Under the present lines one Process call runs A, then B two frames deep, then C three frames deep, resets, and returns COMPLETE. Under the new lines with no cap, the same call runs the same three nodes in the same order from one loop and also returns COMPLETE. With a cap of 2, the first call runs A and B, begins C and returns RUNNING; the second call runs C and returns COMPLETE.

With a cap of 3 on the same chain, the third step does not ask to go on, and Process looks at that before it looks at the count. The call therefore returns COMPLETE and does not claim to have been cut short. The order of those two checks matters: reversed, a graph that finishes exactly on its last permitted step would report RUNNING even though it has already gone back to the entry node, and the caller would run it a second time.

For the ring of A and B, the present lines never return normally. With a cap of 10, a call runs ten nodes, leaves A active and begun, and returns RUNNING. With no cap, the new loop spins forever where the recursion used to exhaust the stack. Neither outcome is usable, but they are different failures, so it is worth stating openly. I do not want to invent a default cap to hide it, because any number I pick would change the timing of some long graph that works today.

RUNNING alone does not tell a caller whether a node is really waiting or the cap stepped in. Someone choosing a cap needs to know that, so StepLimitReached holds the answer for the last call. Process clears it at the start and sets it only where the cap stops the loop. The parameterless Init clears it too, so a processor that has just been put back at its entry node does not carry an old answer. That clearing can also happen during a step, which does no harm, because the flag is only set after the step has returned.

The cap arrives as an optional last parameter on both public Init overloads, with zero meaning no limit. Many nodes take a processor from ObjectPool and call Init with a GUID, a node and a graph config; those calls still compile and get no limit. The pool is also the reason for setting the cap in Init and not through a free-standing setter. Each Init assigns StepLimit, so a processor that had a cap in one use loses it in the next unless the new owner asks for one again. I treat negative values like zero, which spares callers a new exception.

The cap belongs to one processor. Nodes that start an inner processor of their own pass only the GUID, node and config, so the inner one runs without a cap and its steps do not count towards the outer one. Sharing a budget between them would mean touching those nodes, and it is not needed to stop a ring in the graph that the caller itself drives.

There is one corner where a cap changes more than timing. If the step that hits the cap is a RESET, the entry node has begun but waits for the next call, and that next call reports its own state as any ordinary call does. With a cap of 1, an entry node that first answers RESET and then completes with no output gives RUNNING and then COMPLETE, while an uncapped processor gives RUNNING for both runs together. I think that is right, since the second run is now a call in its own right, and it can only occur when a cap was requested. The comment in the RESET case says so.

Several comments become untrue and have to follow the code. The one about each step adding a stack frame goes away. The one about restarting at the entry node describes what Step reports, so it now mentions that Process overrides that state after a reset. The summary at the top of the source gains a sentence on the cap, because it describes how far one Process call goes.

Tests should use small stub nodes that record Begin, Run and End. Without a cap, the three-node chain must give the same record and a final COMPLETE, and a reset followed by completion must give RUNNING. With a cap, I would pin down the split for 2, the exact fit for 3, a delayed link taken on the last permitted step, which must leave StepLimitReached false, and the ring with 10. A further test should initialise the same processor twice, first with a cap and then without, and check that the cap is gone. A chain of many thousand nodes without a cap would show that depth no longer matters.

@@ -2,7 +2,8 @@
  * Walks an NNode graph one active node at a time. Init makes the entry node active and begins it.
  * Each Process call runs the active node; when it completes, the processor ends it, follows its
  * output and begins the next node, continuing at once unless the link is delayed. Without an
- * output it goes back to the entry node.
+ * output it goes back to the entry node. An optional step limit caps how many nodes one Process
+ * call may run; the rest of the chain then waits for the next call.
  */
 using Engine.NGraph.Runtime.Nodes.Base;
 
@@ -18,6 +19,19 @@
         private static long m_instanceCount;
         
         public long GUID { get; private set; }
+
+        /// <summary>
+        /// Most nodes one Process call may run before it hands back to the caller; zero or less
+        /// means no limit. Both public Init overloads set it, so a pooled processor does not keep
+        /// the limit of its previous use.
+        /// </summary>
+        public int StepLimit { get; private set; }
+
+        /// <summary>
+        /// True when the last Process call stopped because of StepLimit, and not because a node is
+        /// still running or a link is delayed. The next node has begun and runs on the next call.
+        /// </summary>
+        public bool StepLimitReached { get; private set; }
         
         private NNode m_entryNode;
         
@@ -27,8 +41,13 @@
         /// </summary>
         private bool m_activeNodeActive;
 
-        public NProcessor Init(long guid, NNode entryNode, NGraphConfig graphConfig)
-        {
+        /// <summary>
+        /// Starts the graph under an existing GUID. The optional stepLimit caps the nodes run by
+        /// one Process call, see StepLimit.
+        /// </summary>
+        public NProcessor Init(long guid, NNode entryNode, NGraphConfig graphConfig, int stepLimit = 0)
+        {
+            StepLimit = stepLimit;
             GraphConfig = graphConfig;
             m_entryNode = entryNode;
             GUID = guid;
@@ -36,8 +55,13 @@
             return this;
         }
 
-        public NProcessor Init(NNode entryNode, NGraphConfig graphConfig)
-        {
+        /// <summary>
+        /// Starts the graph under a new GUID. The optional stepLimit caps the nodes run by one
+        /// Process call, see StepLimit.
+        /// </summary>
+        public NProcessor Init(NNode entryNode, NGraphConfig graphConfig, int stepLimit = 0)
+        {
+            StepLimit = stepLimit;
             GraphConfig = graphConfig;
             m_entryNode = entryNode;
             GUID = m_instanceCount++;
@@ -73,12 +97,48 @@
         
         private void Init()
         {
+            StepLimitReached = false;
             m_activeNode = m_entryNode;
             Begin();    
         }
 
+        /// <summary>
+        /// Runs the active node and every node that follows it without delay, up to StepLimit.
+        /// Returns RUNNING when the limit stops it; StepLimitReached is then true.
+        /// </summary>
         public NState Process()
         {
+            StepLimitReached = false;
+            int steps = 0;
+            bool restarted = false;
+            while (true)
+            {
+                bool proceed;
+                NState state = Step(out proceed, ref restarted);
+                steps++;
+                // Checked before the limit, so a graph that finishes on its last permitted step
+                // still reports its own state.
+                if (!proceed)
+                {
+                    // After a reset the state of the restarted graph is discarded.
+                    return restarted ? NState.RUNNING : state;
+                }
+                if (StepLimit > 0 && steps >= StepLimit)
+                {
+                    StepLimitReached = true;
+                    return NState.RUNNING;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the active node once. proceed tells whether the node that is active afterwards
+        /// should run within the same Process call; restarted is set when the node asked for a
+        /// reset and is otherwise left alone.
+        /// </summary>
+        private NState Step(out bool proceed, ref bool restarted)
+        {
+            proceed = false;
             // Init must have run first, otherwise m_activeNode is null.
             NResult result = m_activeNode.Run(this);
             switch (result.State)
@@ -91,31 +151,28 @@
                         m_activeNode = result.Output.Node;
                         Begin();
                         
-                        if (!result.Output.Delay)
-                        {
-                            // A link without delay is followed within this call, so a chain of
-                            // nodes that complete at once finishes in one Process call, each step
-                            // adding a stack frame.
-                            return Process();    
-                        }
-                        else
-                        {
-                            return NState.RUNNING;
-                        }
+                        // A link without delay is followed within the same Process call, so a
+                        // chain of nodes that complete at once finishes in one call unless
+                        // StepLimit cuts it short.
+                        proceed = !result.Output.Delay;
+                        return NState.RUNNING;
                     }
                     else
                     {
                         // Restarts at the entry node and reports the finished node's own COMPLETE
-                        // or BREAK state.
+                        // or BREAK state. Process hands it on unless the graph was reset earlier
+                        // in the same call.
                         Reset();
                         return result.State;
                     }
                 case NState.RESET:
                     End();
                     Reset();
-                    // Runs the entry node once right away; that call's state is discarded and
-                    // RUNNING is reported.
-                    Process();
+                    // The entry node runs right away within the same Process call, which then
+                    // reports RUNNING whatever follows. If StepLimit is used up, the entry node
+                    // waits for the next call, which reports its own state.
+                    restarted = true;
+                    proceed = true;
                     return NState.RUNNING;
             }
 
